While a share to chat is waiting for the server, the dialog behaves as if nothing had been sent. A second tap on send goes out as a second message, its channel can replace the first one's in the confirmation toast, and a late reply closes the dialog even if the player has since opened it for another share. Only one share should be on its way at a time, with further taps answered by the usual cooldown toast. Each reply should affect only its own share. If no reply ever comes, the player must be able to retry after a short wait.

The send path has one guard against repeated messages: it compares CurrentServerTime with ChatProxy.LastMsgTimestamp and refuses when the gap is under MSG_COOLDOWN, which is 5. That works once a message has been confirmed. It says nothing about a message that has left the client and not been answered yet, because LastMsgTimestamp only moves inside the reply callback, when resData.sendAt is copied into it. Between the tap and the reply the guard still looks at the previous message.

Suppose LastMsgTimestamp is 900 and the player taps send at 1000. The gap is 100, so the share goes out. The reply is slow and the player taps again at 1001. LastMsgTimestamp is still 900, the gap is 101, and an identical share goes out. Nothing on this path remembers that the first one is pending. The cooldown is meant to stop exactly this, and it fails on the slow connection where a second tap is most likely.

The same gap spoils the toast. SendMsg stores the channel in the field lastChannel, and the toast callback reads that field when it runs. The comment above it promises that the callbacks report the values used for this send. That is true of msgType, which is a local captured by the closure, but not of lastChannel, which every send overwrites. If the first share goes to CH_REALM and the second to a different channel before any reply, both toasts name the second channel.

The third symptom is the close. The reply callback calls View.CloseSelf() without asking what the dialog is showing. If the player dismisses the dialog while a share is waiting and opens it again for something else, OnOpen puts the new share into the same view, and the old reply then closes it. The player loses whatever was typed there for no visible reason.

All three come from one cause: a send has no identity of its own once it has left. So I want a small private record per send, holding the share type, the channel, the opening it belongs to and the server time at which it started. The mediator keeps a reference to the one that is waiting, and the callbacks capture their own record. Then lastChannel has no purpose and can go, and the toast branches read the type and channel from the same record, so there is one source for both.

The obvious cheaper alternative is to write CurrentServerTime into LastMsgTimestamp at the moment of sending. I do not like it. That value lives in ChatProxy and is probably read by the ordinary chat window too, and it would then claim a message that may never have been accepted. It also covers only 5 units of waiting, and it does nothing for the wrong channel or the wrongly closed dialog. A plain boolean is the other tempting choice, but it has to be cleared on failure, and this call offers no failure handling I can lean on.

That last point deserves care. ShareToChat receives null between the reply callback and the toast callback. It is probably the slot for an error handler, but I do not want to guess its signature. Without it, a failed share would leave the pending reference set forever and lock the player out. So the wait has an end: once REPLY_TIMEOUT, 10 in the same units as MSG_COOLDOWN, has passed since the start, the share no longer holds anything back. Ten is twice the cooldown, which gives a slow reply some room without making a real failure feel like a dead button.

With the earlier numbers, the tap at 1000 now records a start of 1000. The tap at 1001 still passes the cooldown comparison with a gap of 101, but the waiting check sees 1 elapsed, which is under 10, so the player gets the chat.cooldown.tip toast and nothing is sent. If no reply has come by 1009, the elapsed time is 9 and the tap is still refused. At 1010 it is 10, the comparison is strict, and the retry goes out. If the reply arrives at 1002 instead, the reference is cleared and the normal cooldown takes over from sendAt.

I reuse the cooldown toast on purpose. From the player's side both refusals mean the same thing, wait a moment, and a new text would need a translation key that does not belong to this change. The cost is that after an outright failure a retry is held back until the timeout, where today it can be sent at once. I accept that, since the mediator cannot tell a failure from a slow reply here.

A timeout means two shares can overlap after all: the first is given up at 1010, a second goes out, and then the first reply turns up. That reply must not release the second share, so the handler clears the reference only when it points at its own record. It still records the send time, because the server did accept that message, and the dialog still closes if it shows the opening the share came from.

For the dialog I count openings. OnOpen raises the counter after SetDate, each record keeps the value it was sent under, and a reply closes the view only when the two match. The handler raises the counter itself just before CloseSelf, so a second late reply from the same opening does not close an already closed dialog again. For a single share answered while its dialog is still open, the order stays as it is now: first the send time, then the close.

The toast should still appear when the dialog has moved on. The share did go through, and naming its kind and channel is the only confirmation the player gets. So only the close depends on the opening, and the toast callback keeps its branches and keys. The pending reference is set before ShareToChat is called, because a reply delivered synchronously would otherwise clear nothing and then be marked as waiting.

Two things rest on code elsewhere. I store the start time as a long through an explicit cast, since the numeric type of CurrentServerTime is something I should confirm, and whole units are enough for this comparison. The approach also assumes one mediator instance serves successive openings. The dialog is registered with this class as its mediatorType, and a separate OnOpen suggests reuse, but that still has to be checked. If a new instance were made each time, the hold on a second send would not carry over to a reopened dialog.

Tests should pin down that a second tap before the reply sends nothing and shows the cooldown toast, that a tap at exactly 10 units without a reply goes through and one at 9 does not, and that a reply after reopening updates LastMsgTimestamp and leaves the dialog open. One more should let a share time out, send another to a different channel, and then deliver both replies: each toast names its own channel, the first reply does not release the second share, and CloseSelf runs once.

@@ -1,9 +1,10 @@
 /*
  * Drives the share dialog. It assigns the dialog's input and send delegates, opens it with a share
  * type and info, keeps a live word count, and sends the message through ChatShareUtils. Sending is
- * blocked by the word limit, bracketed color codes and a cooldown since the last chat message. On
- * success it records the send time and closes the dialog, and a separate callback shows a toast
- * naming the share kind and channel.
+ * blocked by the word limit, bracketed color codes, a cooldown since the last chat message and an
+ * earlier share that is still unanswered. On success it records the send time and closes the dialog
+ * if it still shows that share, and a separate callback shows a toast naming the share kind and
+ * channel.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -16,7 +17,26 @@
     private const int WORD_LIMIT = 200;
 
     private const int MSG_COOLDOWN = 5;
-    private ChatChannelType lastChannel;
+
+    // How long an unanswered share holds back the next one, in the same units as MSG_COOLDOWN.
+    // After that its reply is taken as lost and the player may try again.
+    private const int REPLY_TIMEOUT = 10;
+
+    // The share that is waiting for the server's reply, or null when there is none.
+    private ShareRequest mPendingShare = null;
+
+    // Counts the openings of the dialog, so that a reply can tell whether the dialog still shows
+    // the share it belongs to.
+    private int mOpenSerial = 0;
+
+    // What one send has to remember until its callbacks run.
+    private class ShareRequest
+    {
+        public ChatMsgType msgType;
+        public ChatChannelType channel;
+        public int openSerial;
+        public long startedAt;
+    }
 
     public ChatShareMediator()
     {
@@ -37,6 +57,8 @@
         // and the next line throws.
         Tupple<ChatMsgType, ChatShareInfo> tup = param as Tupple<ChatMsgType, ChatShareInfo>;
         View.SetDate(tup.Item1, tup.Item2);
+        // From here on the dialog shows a new share, and replies to earlier ones leave it open.
+        mOpenSerial++;
         // Called once after SetDate so the counter reflects the default text already placed in the
         // input.
         OnInputChange();
@@ -73,9 +95,10 @@
         }
 
         // The cooldown is measured in the units of CurrentServerTime against the last recorded
-        // send time. A gap under 5 shows a toast and nothing is sent.
+        // send time. A gap under 5 shows a toast and nothing is sent. A share still waiting for its
+        // reply has not moved that time yet, so it holds back the next send in the same way.
         if (App.ProxyMgr.ApplicationProxy.CurrentServerTime - App.ProxyMgr.ChatProxy.LastMsgTimestamp <
-            MSG_COOLDOWN)
+            MSG_COOLDOWN || IsWaitingForReply())
         {
             App.GUIMgr.ShowTextToaster(DI18n.T("chat.cooldown.tip"));
             return;
@@ -86,41 +109,78 @@
 
     private void SendMsg(string msg)
     {
-        RpChatMessage resData = null;
         // The channel and type are captured now, so the callbacks report the values used for this
-        // send even if the dialog changes later.
-        lastChannel = View.mCurChannel;
-        ChatMsgType msgType = View.msharetype;
-        ChatShareUtils.ShareToChat(View.msharetype, View.mshareInfo, msg, View.mCurChannel, (RpChatMessage m) =>
-        {
-            resData = m;
-            // The server's send time becomes the new cooldown reference, and only then is the
-            // dialog closed.
-            App.ProxyMgr.ChatProxy.LastMsgTimestamp = resData.sendAt;
-            View.CloseSelf();
+        // send even if the dialog changes or another share is sent later.
+        ShareRequest share = new ShareRequest
+        {
+            msgType = View.msharetype,
+            channel = View.mCurChannel,
+            openSerial = mOpenSerial,
+            startedAt = (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime
+        };
+        // Set before the call, so that a reply delivered at once still finds it.
+        mPendingShare = share;
+
+        ChatShareUtils.ShareToChat(share.msgType, View.mshareInfo, msg, share.channel, (RpChatMessage m) =>
+        {
+            OnShareReply(share, m);
         }, null, () =>
         {
             Dictionary<string, object> para = new Dictionary<string, object>();
-            para.Add("chat_channel", GetChannelName(lastChannel));
-
-            if(msgType == ChatMsgType.SHARE_COORD)
+            para.Add("chat_channel", GetChannelName(share.channel));
+
+            if(share.msgType == ChatMsgType.SHARE_COORD)
             {
                 App.GUIMgr.ShowTextToaster(DI18n.T("toaster.share_coordinate",para));
             }
-            else if(msgType == ChatMsgType.SHARE_BATTLEREPORT ||
-                    msgType == ChatMsgType.SHARE_ARENAREPORT)
+            else if(share.msgType == ChatMsgType.SHARE_BATTLEREPORT ||
+                    share.msgType == ChatMsgType.SHARE_ARENAREPORT)
             {
                 App.GUIMgr.ShowTextToaster(DI18n.T("toaster.share_battle",para));
             }
-            else if(msgType == ChatMsgType.SHARE_EQUIPMENT)
+            else if(share.msgType == ChatMsgType.SHARE_EQUIPMENT)
             {
                 App.GUIMgr.ShowTextToaster(DI18n.T("toaster.share_equipment",para));
             }
-            else if(msgType == ChatMsgType.SHARE_GENERAL_DETAIL)
+            else if(share.msgType == ChatMsgType.SHARE_GENERAL_DETAIL)
             {
                 App.GUIMgr.ShowTextToaster(DI18n.T("toaster.share_general",para));
             }
         });
+    }
+
+    private bool IsWaitingForReply()
+    {
+        if (mPendingShare == null)
+        {
+            return false;
+        }
+
+        long waited = (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime - mPendingShare.startedAt;
+        return waited < REPLY_TIMEOUT;
+    }
+
+    private void OnShareReply(ShareRequest share, RpChatMessage reply)
+    {
+        // The reply to a share given up after the timeout must not release the one sent after it.
+        if (mPendingShare == share)
+        {
+            mPendingShare = null;
+        }
+
+        // The server's send time becomes the new cooldown reference, and only then is the dialog
+        // closed.
+        App.ProxyMgr.ChatProxy.LastMsgTimestamp = reply.sendAt;
+
+        // The dialog was opened again for another share, or an earlier reply has closed it.
+        if (share.openSerial != mOpenSerial)
+        {
+            return;
+        }
+
+        // This opening is finished, so another late reply does not close the dialog again.
+        mOpenSerial++;
+        View.CloseSelf();
     }
 
     private string GetChannelName(ChatChannelType channel)
